In the SA700 layout, each Key2Title is limited to 273 digits, but the columns under it have no limit. With a wide product-name or lot-number column, the columns run past 273 and the title band stops short of them. The product-name or lot-number column should give up the excess, so that title and columns end at the same place. It must still keep the full product code width, when codes are printed, and at least ten digits of text, even if the row then stays too wide. Layouts that already fit must keep their present widths.

The mismatch comes from two places that size the same row under different rules. SetColumnDigits gives ColLotNo a width of SonotaWidthDigits + 2, or gives ColSyohinMei the optional code part plus SyohinInfoWidthDigits, and neither assignment has an upper bound. AdjustItems then adds up the five common columns and the one chosen by the order, and passes the sum through Math.Min with 273 before it reaches Key2Title. So the title obeys a limit that the columns never hear about.

A concrete case shows it. Suppose ColSuryo, ColTani, ColHyokaTanka, ColKingaku and ColLocationNo add up to 100, IsScd is set, SyohinKeta is 13 and SyohinInfoWidthDigits is 185. The present code makes ColSyohinMei 13 + 2 + 185 = 200, so the columns total 300 while Key2Title gets 273. The band ends 27 digits before the last column does. The comment in AdjustItems even uses a sum of 300 as its example of the cap, so the capped case is an expected one, and only the columns were left out of it.

The first alternative is to drop the cap so that the title follows the columns to 300. I reject that because 273 is probably the usable width of the output, and somebody chose to hold the title to it on purpose. Letting the title grow would make both parts too wide instead of one. The limit should stay as it is and the columns should respect it too.

The second question is which column gives way. The five common columns hold quantity, unit, price, amount and location, going by their names, and this class never sets their widths. The column it does set is also the one whose width follows the condition, so it is the natural place to absorb the excess. Shrinking all six in proportion would cut into figures, and a clipped amount is worse than a shortened product name.

I therefore compute the room left for the remaining column as 273 minus the widths of the five common columns, and take the smaller of that and the width wanted today. For the example above the room is 173, so ColSyohinMei becomes 173, the columns total 273, and Key2Title is 273 as well. Fifteen of those digits are still the code part, which leaves 158 for the product information.

A layout that fits must not move. With the same common columns and SyohinInfoWidthDigits at 40, the wanted width is 55 and the room is 173, so the column stays at 55, the row totals 155 and the title is 155, as today. The boundary behaves the same way: a wanted width of exactly 173 is returned unchanged, because taking the minimum of two equal numbers alters nothing.

The room can also become very small, or even negative, if the common columns are wide. Passing that straight through would give a column that shows nothing, or a negative width. So there is a floor: the code part plus ten digits for the product column, and ten digits plus the existing two for the lot column. Ten is a judgement about what is still readable, not something derived from the layout. The floor applies only to the shrinking, so a column that wants less than the floor keeps its own smaller width and is never widened.

When the floor wins, the row is still wider than the limit. If the common columns take 255, the room is 18, but a product column with a 13-digit code needs at least 15 + 10 = 25, so the row totals 280. The title must still stop at 273 there, which is why Math.Min stays in AdjustItems. In that extreme case the two ends differ by 7 digits, and I accept that rather than cut into the product code.

Both methods have to agree on which columns make up the row, otherwise the limit and the title would drift apart again. The five names currently live in a list local to AdjustItems, so I move them to one array that both use, and the number 273 becomes one constant for the same reason. The sixth column is still added according to whether OrderKomoku equals Lot_No_Jun. The comment there calls it the fifth column, although five others already precede it, so I correct that along with the rest of the text.

One assumption needs checking. SetColumnDigits now asks GetColumnWidthDigits for the common columns, which so far happens only in AdjustItems. I expect the layout to define those widths before either method runs, so both calls should return the same values. If the base class changed one of them in between, the remaining column would be sized against an outdated sum, though the cap on the title would still hold.

The narrowing applies whether or not the output is tabular, because neither the column widths nor the title cap looks at that flag today. The report controller builds this editor from a condition and a table flag, and the constructor keeps that signature, so nothing changes for it. What a user will notice is that very long product information has less room in overwide reports. How the output library renders text that no longer fits, by clipping or otherwise, should be looked at once on a real report.

Tests should pin the widths for both orders. With common columns of 100, a wanted product width of 200 should give 173 and a title of 273, while 55 and 173 should come back untouched. A lot case with SonotaWidthDigits 20 and common columns of 260 should give 13 instead of 22, since the room of 13 is just above the floor of 12. The last case is the 255 one, where the column stops at 25 and the title stays at 273.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the SA700 output layout to the condition. It hides the warehouse title cell under
  * inventory management and, in tabular output, picks a single default row type. It also sets the
- * width of either the lot-number column or the product-name column, and caps each Key2Title width
- * at the summed width of the listed columns. Whether OrderKomoku equals Lot_No_Jun decides between
- * the lot-number and product-name paths throughout.
+ * width of either the lot-number column or the product-name column, narrowing it when the row of
+ * columns would exceed the total width limit, and sets each Key2Title width to the summed width of
+ * those columns, up to the same limit. Whether OrderKomoku equals Lot_No_Jun decides between the
+ * lot-number and product-name paths throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		private readonly bool m_IsTabular;
 
 		/// <summary>
+		/// 1行に並ぶ列幅の合計の上限(桁数)
+		/// </summary>
+		private const int MaxTotalWidthDigits = 273;
+
+		/// <summary>
+		/// 列幅を縮める場合でも確保する文字部分の幅(桁数)
+		/// </summary>
+		private const int MinTextWidthDigits = 10;
+
+		/// <summary>
+		/// 並び順に関係なく出力される列
+		/// </summary>
+		private static readonly string[] CommonColumnNames =
+			{
+				"ColSuryo", "ColTani", "ColHyokaTanka", "ColKingaku", "ColLocationNo",
+			};
+
+		/// <summary>
 		/// 指定した条件になるように、出力レイアウトを編集する派生クラスを初期化する。
 		/// </summary>
 		/// <param name="beCondition">条件指示</param>
@@ -32,6 +51,23 @@
 		{
 			this.m_Condition = beCondition;
 			this.m_IsTabular = isTabular;
+		}
+
+		/// <summary>
+		/// 列幅の合計が上限を超えないように、指定した列幅を縮める。
+		/// </summary>
+		/// <param name="editor">出力レイアウト</param>
+		/// <param name="widthDigits">本来の列幅</param>
+		/// <param name="minWidthDigits">縮める場合の下限</param>
+		/// <returns>調整後の列幅</returns>
+		private static int FitToTotalWidth(OutputDesignLayoutBuilder editor, int widthDigits, int minWidthDigits)
+		{
+			// 共通列を除いた残りの幅
+			int available = MaxTotalWidthDigits
+				- CommonColumnNames.Sum((col) => editor.GetColumnWidthDigits(col));
+
+			// The lower limit only stops the narrowing. It never widens a column.
+			return Math.Min(widthDigits, Math.Max(available, minWidthDigits));
 		}
 
 		protected override IEnumerable<string> GetInvisibleCellNames()
@@ -95,28 +131,34 @@
 		{
 			// Example: SonotaWidthDigits 20 gives ColLotNo a width of 22. With IsScd, SyohinKeta
 			// 13 and SyohinInfoWidthDigits 40, ColSyohinMei gets 13 + 2 + 40 = 55. Without IsScd
-			// it gets 40.
+			// it gets 40. Either width is narrowed when the common columns leave less room: if
+			// they take 100, a wanted width of 200 becomes 173.
 			if ((int)this.m_Condition.OrderKomoku == (int)KomokuID.Lot_No_Jun)
 			{
-				editor.ColumnTypes["ColLotNo"].WidthDigits = this.m_Condition.SonotaWidthDigits + 2;
+				editor.ColumnTypes["ColLotNo"].WidthDigits = FitToTotalWidth(
+					editor,
+					this.m_Condition.SonotaWidthDigits + 2,
+					MinTextWidthDigits + 2);
 			}
 			else
 			{
+				// 商品コードの幅
+				int codeWidth = this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 : 0;
+
 				// 商品間の幅
-				editor.ColumnTypes["ColSyohinMei"].WidthDigits =
-					(this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 : 0) + this.m_Condition.SyohinInfoWidthDigits;
+				editor.ColumnTypes["ColSyohinMei"].WidthDigits = FitToTotalWidth(
+					editor,
+					codeWidth + this.m_Condition.SyohinInfoWidthDigits,
+					codeWidth + MinTextWidthDigits);
 			}
 		}
 
 		protected override void AdjustItems(OutputDesignLayoutBuilder editor)
 		{
 			List<OutputItem> items = editor.BodyItems.FindAll((item) => item.Name == "Key2Title");
-			// Each Key2Title width becomes the sum of these column widths, capped at 273. Example:
-			// widths summing to 300 give 273. The fifth column switches with the order.
-			var colList = new List<string>() 
-				{
-					"ColSuryo", "ColTani", "ColHyokaTanka", "ColKingaku", "ColLocationNo",
-				};
+			// Each Key2Title width becomes the sum of these column widths. The cap only matters when
+			// the last column, which switches with the order, could not be narrowed far enough.
+			var colList = new List<string>(CommonColumnNames);
 			if ((int)this.m_Condition.OrderKomoku == (int)KomokuID.Lot_No_Jun)
 			{
 				colList.Add("ColLotNo");
@@ -130,7 +172,7 @@
 			items.ForEach(
 				(key2Title) => key2Title.WidthDigits = Math.Min(
 					colList.Sum((col) => editor.GetColumnWidthDigits(col)),
-					273));
+					MaxTotalWidthDigits));
 		}
 	}
 }
